A level's reward row holds two kinds of reward. The RewardItems text comes back as ready card objects, but the first clear reward is only available as a raw id and a separate reward type, so any screen or grant code that wants to show or give it has to build the card itself. Let the row hand out its first clear reward as a card too, and give the complete set of cards for clearing the level, with or without the first clear bonus. A row whose first clear id is 0 has no such reward. The existing reward list must stay as it is.

The row carries its rewards in two shapes. RewardItems is text made of type:id pairs, and the class turns it into ICard objects, once, on first access. The first clear reward sits in two plain fields, AchievementReward for the id and AchievementRewardType for the kind. Together they hold the same information as one pair of that text, already typed, yet nothing here makes a card from them. CopyLevelData passes both values on separately, so whoever wants to display or grant the bonus probably has to repeat the mapping from reward type to card kind.

The mapping exists, but it is locked inside GetItem. That method takes a string, splits it on the colon, parses the id, asks RewardCode for the type and then switches on the type to construct the card. The switch itself needs only the type and the id. The typed first clear fields cannot reach it because the only way in is through text.

One way out would be to format the two fields back into a type:id string and feed that to GetItem. I reject it: I would need the text code belonging to a RewardType value, while the code here only goes from text code to type, and building a string just to split it again is roundabout. A second switch for the first clear case is worse, since a card kind added to one would be forgotten in the other. So I let GetItem keep the text work and move the switch into CreateCard, which takes a RewardType and an int. Both sources of rewards then share one mapping.

On top of that I add AchievementRewardCard, a property that builds the first clear card on first access and keeps it, matching how RewardItem treats its list. Callers that read it twice get the same object, which suits anything comparing or holding cards. I mark it XmlIgnore because the class is used with XML serialization and a property typed as an interface has no business in that data. AchievementReward and AchievementRewardType stay public fields with the same names, so CopyLevelData keeps compiling and reading the same values.

The id 0 needs a decision. AchievementReward is an int, so a row that omits it ends up with 0, and AchievementRewardType then holds whatever its zero value happens to mean. If that were Card, an unguarded property would construct a RoleCard with id 0 for a level that has no bonus. I therefore return null when the id is 0. This has one consequence worth knowing: LingYuPoint ignores the id, so a first clear reward of that type still needs a non-zero id in its row to count as present. Whether existing rows follow that should be checked against the data. A type with no card kind also gives null, through the same switch.

For the complete set I add GetClearRewards with a firstClear argument. It copies RewardItem into a new list and, when firstClear is true and there is a card, appends the bonus at the end. The copy is the important part. RewardItem hands out its cached list, so adding the bonus to that list directly would make it show up in every later read, and adding it on each call would pile up duplicates. The cards themselves are shared between the lists; only the list is new.

Take a row with AchievementRewardType set to Card and AchievementReward set to 1001, whose RewardItems text yields two cards. Today the caller gets the two cards from RewardItem, and the bonus only as the number 1001 plus a type. With the new members, AchievementRewardCard gives the RoleCard built with 1 and 1001, GetClearRewards(true) gives three cards with that one last, and GetClearRewards(false) gives the two. If the same row has AchievementReward at 0, AchievementRewardCard is null and both calls give two cards.

Pairs in the text follow the same path as before: the split and the length check stay, int.Parse still raises a FormatException on a bad id, and the type still comes from RewardCode before the switch runs. Two comments need care. The one under LingYuPoint speaks of the parsed ID, which is no longer right when the id comes from a field, so I drop that word. The header says GetItem does the mapping, so it has to describe the split of work and the new members.

Tests should pin down that a Card row yields the RoleCard, that repeated reads of AchievementRewardCard return the same object, and that id 0 yields null. They should also call GetClearRewards(true) twice and confirm that both results have the same length and that RewardItem still has its own count afterwards, because a leak into the cached list is the mistake most likely to creep in later. A row with LingYuPoint and a non-zero id should give a LingYuItem through the new property.

@@ -1,7 +1,9 @@
 /*
  * Holds one level's reward row and turns its RewardItems text into card objects. The text is a
  * semicolon list of type:id pairs. RewardItem parses it once on first access and caches the
- * result. GetItem maps each type code through RewardCode to the matching ICard kind.
+ * result. GetItem reads one pair and maps its type code through RewardCode, and CreateCard builds
+ * the matching ICard kind. AchievementRewardCard does the same for the first clear reward, whose
+ * type and id stand in fields of their own. GetClearRewards joins the two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public RewardType AchievementRewardType;//首次通关奖励类型
 
     private List<ICard> _rewardList;
+    private ICard _achievementCard;
 
     public CopyRewardItem()
     { }
@@ -50,6 +53,41 @@
         }
     }
 
+    // The first clear reward as a card, or null when the row has none or its type has no card kind.
+    // Built on first access and cached, like RewardItem.
+    [XmlIgnore]
+    public ICard AchievementRewardCard
+    {
+        get
+        {
+            if (_achievementCard != null)
+                return _achievementCard;
+
+            // A row without a first clear reward leaves the ID at 0.
+            if (AchievementReward == 0)
+                return null;
+
+            _achievementCard = CreateCard(AchievementRewardType, AchievementReward);
+            return _achievementCard;
+        }
+    }
+
+    // All cards for clearing this level. On a first clear the first clear reward comes last.
+    // The list is a new one on each call, so the cached RewardItem list never gains the bonus.
+    public List<ICard> GetClearRewards(bool firstClear)
+    {
+        List<ICard> cards = new List<ICard>(RewardItem);
+        if (firstClear)
+        {
+            ICard achievementCard = AchievementRewardCard;
+            if (achievementCard != null)
+            {
+                cards.Add(achievementCard);
+            }
+        }
+        return cards;
+    }
+
     private ICard GetItem(string info)
     {
         string[] temp = info.Split(':');
@@ -60,6 +98,12 @@
         // int.Parse throws a FormatException on a non-numeric ID.
         int id = int.Parse(temp[1]);
         RewardType type = RewardCode.GetRewardType(temp[0].ToString());
+        return CreateCard(type, id);
+    }
+
+    // Returns null for a reward type that has no card kind.
+    private ICard CreateCard(RewardType type, int id)
+    {
         switch (type)
         {
             case RewardType.Card:
@@ -75,7 +119,7 @@
                 CardMaterial material = new CardMaterial(0, id, 1);
                 return material;
             case RewardType.LingYuPoint:
-                // This reward type ignores the parsed ID.
+                // This reward type ignores the ID.
                 LingYuItem jewel = new LingYuItem();
                 return jewel;
             case RewardType.Gem:
